The merge entry point and the event handler discovery both bury their main steps in nested blocks. Merge mixes the pairing of predetermined objects and the ticking of merge units into its own body, so the order of the steps is hard to follow. Handler discovery hides its rule about abstract types inside a lambda within a lambda, and leans on a generic instantiation helper that serves a single handler type. Make both read as a short sequence of steps, with each rule stated in one place. Results, call order and exceptions must stay exactly as they are.

Two methods here do simple things in a shape that hides them. Merge has to pair predetermined objects, tick the merge units, run the merge and hand back the local counterparts. Of those steps only the last two are plain statements; the first two are written out in full, with their own loops, locals and explanatory comments. Handler discovery has the same trouble on a smaller scale: the rule that decides which types get registered sits in an if, inside a lambda, inside another lambda.

The pairing block is the deepest part of Merge. It has a null check, then a foreach, then a comment about the parent's match, then Match.Create. That comment matters, because sourceObject.GetParent().Match is read before the merge runs, so the parent must already have a match. It deserves to sit on a method whose whole job is pairing. I move the block into MatchPairings, which takes the merge context and the pairings and returns at once when the pairings are null. Merge then carries one unconditional call.

The ticking loop is less nested but dense. It evaluates two callbacks into locals and passes them to MergeUtils.SetIsChecked, with includeChildren appearing twice in a row at the end. I keep the foreach in Merge, since iterating over the requested objects is part of its story, and move the SetIsChecked call into SelectForMerge, which receives the object and the two decisions already made. The callbacks stay in Merge, so the helper knows nothing about how the decisions are reached.

The repeated includeChildren argument gives me pause. The comment above the call says that children bring their dependencies if dependencies are selected, while the last argument is includeChildren and not includeDependencies. Either the comment or the argument may be off, depending on what the last parameter of SetIsChecked means, and that still has to be checked. A restructuring is the wrong moment to alter which units get merged, so I carry both the arguments and the comment over as they stand. With the call isolated in a small method, the question is easier to settle later.

In discovery, Instantiate<T> wraps a cast around Activator.CreateInstance, and the lambda uses it to build an IModelEventsHandler. The generic parameter buys nothing there, and the comment about needing a public parameterless constructor ends up away from the CreateInstance call it explains. I replace the helper with RegisterHandlerType, which skips abstract types with an early return, creates the instance, casts it and registers it in its wrapper. The constructor rule and the code that depends on it then sit together.

I considered passing RegisterHandlerType directly as a method group, and also collapsing the outer lambda to an expression. Both are probably fine, but they lean on the exact delegate types that DiscoverTypesInAssembly and Apply accept. A one-line lambda for the inner callback and an untouched outer block give the same readability without relying on overload resolution. I also leave the setup of the merge context in Merge, because it is already flat and the context's lifetime belongs to that method.

Some concrete inputs show that nothing shifts. Take one object A, with getIncludeDependencies giving true and getIncludeChildren giving false. The present lines call SetIsChecked with A's match, the check made from true, then true, false, false. The new lines call getIncludeDependencies and then getIncludeChildren, in that order because arguments are evaluated left to right, and SelectForMerge passes on the same true, false, false. With two objects, the callbacks and the ticking for the first still finish before those of the second begin.

For pairings, null creates no match today and creates none afterwards. A single pair of source S and local L gives one Match.Create call with S's parent's match, the context, L and S, before any unit is ticked, under both shapes. A source object without a parent still fails at the same expression. On the discovery side, an abstract handler type is skipped either way, and a concrete one without a parameterless constructor still throws out of Activator.CreateInstance, just called from RegisterHandlerType instead of Instantiate<T>.

All three helpers are private, and the signature of Merge does not move, so no caller has to adapt. Dropping Instantiate<T> is equally safe: it is private, and its work now happens inside RegisterHandlerType. The only new names are internal to the class.

Tests should pin the order and the arguments, as those are what a restructuring could disturb. For Merge, that means a case with null pairings, a case where an explicit pair determines the local object that comes back, and a case recording that the dependency callback runs before the children callback for each object. For discovery, an assembly holding one abstract and one concrete handler should end with only the concrete one registered.

@@ -34,22 +34,24 @@
         {
             assemblies.Apply(asm =>
             {
-                TypeLoader.DiscoverTypesInAssembly(asm, type =>
-                {
-                    // Each non-abstract IModelEventsHandler type needs a public parameterless
-                    // constructor, because Activator creates it.
-                    if (!type.IsAbstract)
-                    {
-                        ModelEventsHandler.RegisterModelEventsHandler(new ModelEventsHandlerWrapper(Instantiate<BridaNia.Model.Events.IModelEventsHandler>(type)));
-                    }
-                },
+                TypeLoader.DiscoverTypesInAssembly(asm, type => RegisterHandlerType(type),
                 typeof(BridaNia.Model.Events.IModelEventsHandler));
             });
         }
 
-        private static T Instantiate<T>(Type type)
+        /// <summary>
+        /// Creates and registers a handler of the given type, skipping abstract types
+        /// </summary>
+        private static void RegisterHandlerType(Type type)
         {
-            return (T)Activator.CreateInstance(type);
+            if (type.IsAbstract)
+            {
+                return;
+            }
+            // Each non-abstract IModelEventsHandler type needs a public parameterless
+            // constructor, because Activator creates it.
+            var handler = (BridaNia.Model.Events.IModelEventsHandler)Activator.CreateInstance(type);
+            ModelEventsHandler.RegisterModelEventsHandler(new ModelEventsHandlerWrapper(handler));
         }
 
         /// <summary>
@@ -89,25 +91,11 @@
             // directly incorporating the inserted object on a collection present on the merge source.
             mergeContext.TreatMergeAsModification = true;
 
-            if (pairings != null)
-            {
-                // Pair manually specified pairing overrides
-                foreach (var (sourceObject, localObject) in pairings)
-                {
-                    // Explicit pairings are matched under the source parent's match before the
-                    // merge runs. Each source object must therefore have a parent that already has
-                    // a Match.
-                    Match.Create(sourceObject.GetParent().Match, mergeContext, localObject, sourceObject);
-                }
-            }
+            MatchPairings(mergeContext, pairings);
 
             foreach (var obj in objects)
             {
-                bool includeDependencies = getIncludeDependencies(obj);
-                bool includeChildren = getIncludeChildren(obj);
-                // Set merge unit checkboxes on object itself, dependencies if selected, and children if selected (include dependencies for children objects if dependencies are selected)
-                MergeUtils.SetIsChecked(obj.Match, true.ToMergeUnitCheck(), includeDependencies,
-                    includeChildren, includeChildren);
+                SelectForMerge(obj, getIncludeDependencies(obj), getIncludeChildren(obj));
             }
 
             mergeContext.Merge();
@@ -117,5 +105,33 @@
             return objects.Select(o => o.Match.LocalObject).ToList();
         }
 
+        /// <summary>
+        /// Pairs manually specified pairing overrides, if there are any
+        /// </summary>
+        private static void MatchPairings(
+            MatchTree mergeContext,
+            IEnumerable<(AbstractObject sourceObject, AbstractObject localObject)> pairings
+        )
+        {
+            if (pairings == null)
+            {
+                return;
+            }
+            foreach (var (sourceObject, localObject) in pairings)
+            {
+                // Explicit pairings are matched under the source parent's match before the
+                // merge runs. Each source object must therefore have a parent that already has
+                // a Match.
+                Match.Create(sourceObject.GetParent().Match, mergeContext, localObject, sourceObject);
+            }
+        }
+
+        private static void SelectForMerge(AbstractObject obj, bool includeDependencies, bool includeChildren)
+        {
+            // Set merge unit checkboxes on object itself, dependencies if selected, and children if selected (include dependencies for children objects if dependencies are selected)
+            MergeUtils.SetIsChecked(obj.Match, true.ToMergeUnitCheck(), includeDependencies,
+                includeChildren, includeChildren);
+        }
+
     }
 }
